The number of lines needed to solve the level, the time the items take to shrink and the wait before the exit opens are all fixed in the HUD script, so trying an easier goal or a slower finish means changing code in several spots that must agree. Designers should be able to set the line goal, the shrink time and the pause that follows it per level in the Inspector. The counter must always show the chosen goal, and the exit must never open before the shrink is over. Untouched levels keep 20 lines, half a second and one second overall.

SetHUDCurrentScore does two jobs. It writes the counter text, and when the score is exactly 20 it starts the finish: the sound, the shrink of "Items", the scheduled openDoor, the removal of the input component and the switch to TouchEngine. All the tuning sits in this method as bare literals. The goal appears twice, once inside the "/20" string and once in the comparison, and nothing ties the two together. If someone lowers one and forgets the other, the HUD promises a goal that the level does not honour.

The timing has the same weakness in a less obvious form. The shrink takes 0.5f seconds and openDoor is invoked after 1 second. The only thing that says the second number must be larger than the first is a comment. If I stretched the shrink to 2 seconds and touched nothing else, the exit would open after 1 second, with the items still halfway through shrinking. So exposing the two numbers as they stand would hand designers a trap.

I therefore want three serialized fields: the goal, the shrink duration and a pause that starts when the shrink ends. The delay for openDoor becomes the sum of the last two. With defaults of 0.5f and 0.5f that sum is exactly 1, the value used today, and since neither part may be negative, the door can never come before the end of the shrink. Offering the total delay as its own field would look closer to the present call, but then I would need a check that compares it with the shrink time, and a designer would have to keep both in mind.

The goal becomes one int that feeds both the text and the comparison. I considered public fields, since camera is already public here, but nothing outside needs to write these values, and hud, hudCurrentScore and magicAudio already use private fields with SerializeField. Following that keeps the class's public surface as it is. The new fields have initializers, so they don't need the warning 0649 suppression that wraps the first two. A scene saved before these fields exist has no stored value for them, so Unity leaves the initializers in place and the level plays as it does now.

Values typed into the Inspector need limits. A goal of 0 or less makes no sense for a line count, and could trigger the finish as soon as a count of 0 is shown, or never. OnValidate is the natural place: Unity calls it in the editor when a value changes or the script loads, so a bad number is corrected in front of the person entering it. The goal is held to at least 1 and the two times to at least 0. It touches only the three numbers, so it is safe on a freshly added component whose HUD references are still empty. A shrink time of exactly 0 goes straight to TweenScale.Begin, which probably snaps to the end scale, but that still has to be checked.

I am keeping the exact comparison rather than moving to "at least". The comment above it says plainly that a score jumping past the goal does not finish the level, and changing that is a separate decision. Equality also means that a count which keeps rising beyond the goal does not restart the finish. The level's game manager passes its turn count into this method, and if that count climbs by one each time, any goal above its first value is met. If the first value shown is already 1, a goal of 1 would finish the level at once; that is an odd setting, but a literal reading of it.

Concrete values make the effect clear. With the defaults, a score of 19 gives "Line 19/20" and nothing more, and a score of 20 gives "Line 20/20" and starts the finish, both before and after. With a goal of 12, a score of 12 today can only give "Line 12/20" and play goes on; afterwards it gives "Line 12/12" and the finish starts. With a shrink time of 2 and the pause left at half a second, openDoor is called 2.5 seconds after the last line.

Three comments would become false and have to change along with the code. The header states a count out of 20 and an exit one second later, so it should describe the goal and the two times and mention their defaults. The remark beside Invoke about one second and a half-second shrink gives way to an explanation next to the sum itself, where the ordering is guaranteed.

Tests should first pin the defaults: the text at 19 and 20, no finish at 19, and the exit opening after one second. Then, with a goal of 12 set through serialization or reflection, they should check that 12 finishes, that 11 does not, and that the text ends in "/12". A third case should use a long shrink and confirm that the exit stays closed until the shrink and the pause have both passed. Calling OnValidate with a goal of 0 and negative times should leave 1, 0 and 0.

@@ -1,8 +1,10 @@
 /*
- * Drives the level HUD, hiding it on start and showing the line count out of 20. When the count
- * reaches 20 it plays a sound, shrinks "Items", removes the level's input manager and enables
- * TouchEngine on the camera. A second later it plays the Items audio and opens the exit. The
- * button handlers only forward clicks to whichever delegates callers assigned.
+ * Drives the level HUD, hiding it on start and showing the line count out of the level's goal.
+ * When the count reaches the goal it plays a sound, shrinks "Items", removes the level's input
+ * manager and enables TouchEngine on the camera. Once the shrink and a short pause are over it
+ * plays the Items audio and opens the exit. The goal and both times are set in the Inspector;
+ * they default to 20 lines, a half-second shrink and a half-second pause. The button handlers
+ * only forward clicks to whichever delegates callers assigned.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
     [SerializeField] private Text hudCurrentScore;
 #pragma warning restore 0649
     [SerializeField] private AudioSource magicAudio;
+
+    // Lines needed to solve the level; also the total shown in the HUD.
+    [SerializeField] private int lineGoal = 20;
+    // Seconds "Items" takes to shrink away once the goal is reached.
+    [SerializeField] private float shrinkDuration = 0.5f;
+    // Seconds between the end of the shrink and the opening of the exit.
+    [SerializeField] private float exitPause = 0.5f;
 
     public Action PlayButtonClicked;
     public Action WatchAdButtonClicked;
@@ -27,6 +36,15 @@
         DisplayHUD(false);
     }
 
+    // Called by the editor when a value changes in the Inspector; keeps the settings usable.
+    private void OnValidate() {
+        // A goal below one line could finish the level at once or never.
+        lineGoal = Mathf.Max(1, lineGoal);
+        // Negative times would let the exit open before the shrink is over.
+        shrinkDuration = Mathf.Max(0f, shrinkDuration);
+        exitPause = Mathf.Max(0f, exitPause);
+    }
+
     public void DisplayHUD(bool isShown) {
         hud.gameObject.SetActive(isShown);
     }
@@ -35,17 +53,23 @@
     }
 
     public void SetHUDCurrentScore(int score) {
-        hudCurrentScore.text = "Line " + score + "/20";
-        // Only an exact 20 triggers the finish, so a score that jumps past 20 never does.
-        if (score == 20) {
+        hudCurrentScore.text = "Line " + score + "/" + lineGoal;
+        // Only an exact match triggers the finish, so a score that jumps past the goal never does.
+        if (score == lineGoal) {
             magicAudio.Play();
-            TweenScale.Begin(GameObject.Find("Items").gameObject, 0.5f, new Vector3(0f,0f,0f));
-            // openDoor runs one second later, after the half-second shrink has finished.
-            Invoke("openDoor", 1);
+            TweenScale.Begin(GameObject.Find("Items").gameObject, shrinkDuration, new Vector3(0f,0f,0f));
+            // openDoor runs only after the shrink has finished.
+            Invoke("openDoor", exitDelay());
             // Removing the input component stops further line input once the level is solved.
             Destroy(FindObjectOfType<Level073InputManager>());
             camera.GetComponent<TouchEngine>().enabled = true;
         }
+    }
+
+    // Seconds from the last line to the open exit. The pause is counted from the end of the
+    // shrink, so a longer shrink moves the opening back with it.
+    private float exitDelay() {
+        return shrinkDuration + exitPause;
     }
 
     private void openDoor() {
